The parallax background always drifts its two layers at fixed speeds (sugar at 3 units per second on both axes, rainbow at 5 and 4.8) and always tints them with the same dark green. Nothing outside the component can change either, so a screen that wants a calmer, faster, reversed or differently coloured backdrop has to edit the component itself. Callers should be able to set each layer's drift speed per axis and the shared tint at runtime. The current look stays the default. Speeds that are not finite numbers should be refused.

Today the component keeps four Single offsets, one per axis per layer. Update grows each one by a literal rate times the elapsed seconds: 3.0F for both sugar axes, 5.0F for rainbow X and 4.8F for rainbow Y. Draw builds a Color from literals, 0.12f, 0.30f, 0.15f and 0.9f, every frame and applies it to both layers. These numbers are the whole character of the backdrop, yet they are buried in method bodies. Only MainGame constructs the component and keeps it in a public Background field, and nothing there can shape how it moves or looks.

The gap is real. The game already holds a reference it could use to tune the backdrop, but the only controls on offer are the ones inherited from DrawableGameComponent, such as Enabled and Visible. Slowing the drift during a menu, reversing it, or matching the tint to a different world screen all mean changing the class. I want that tuning to be runtime state on the instance, with defaults equal to today's literals so nothing changes for a caller that never touches it.

I will store the rates as two Vector2 fields, sugarVelocity and rainbowVelocity, initialised to (3.0F, 3.0F) and (5.0F, 4.8F). The tint becomes a Color field, layerTint, with the same four components as before. Vector2 and Color both live in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I name the field layerTint rather than tint because Draw already has a local called tint, and I would rather not have a field shadowed by a local of the same name.

One Vector2 per layer matches how the layers are drawn. Each call to GetSourceRectangle takes an X and a Y offset for one texture, so a per-layer pair of rates is the natural unit. A single global speed multiplier would also have been possible, but it could not express the existing difference between rainbow's X and Y rates or reverse one axis alone, so it would be less general than what the code already does internally. I am leaving the four offset floats as they are. Converting them to vectors would touch GetSourceRectangle and OnEnabledChanged for no benefit to this feature.

The public surface is three properties: SugarVelocity, RainbowVelocity and Tint. The tint needs no checking, since any Color is drawable. The velocities do need a check. The offsets accumulate forever, so a single NaN or infinity in a rate would poison the offset on the next Update. From then on the cast to Int32 in GetSourceRectangle would produce a meaningless left or top, and even the reset on re-enable only helps until the next Update runs with the same bad rate. So both velocity setters go through one static helper that throws ArgumentOutOfRangeException, naming "value", when either component is NaN or infinite. Negative and zero rates are allowed on purpose. Zero freezes a layer on that axis. A negative rate drives the offset below zero, the cast truncates toward zero, and the LinearWrap sampler already repeats the texture for source rectangles outside its bounds, so negative coordinates simply wrap.

In Update I read the elapsed seconds into a local once and multiply each velocity component by it. The product is the same as before, because the factors keep the same values in the same order. With default velocities, a 0.5 second step still moves sugar by 1.5 on both axes and rainbow by 2.5 in X and 2.4 in Y. With SugarVelocity set to (-2, 0), the same step moves sugarOffsetX by -1.0 and leaves sugarOffsetY unchanged. The comment above that block names the speeds as literals today, so I will rewrite it to describe velocity times elapsed seconds and keep the half-second example under the defaults.

Draw changes only in where the tint comes from. The local tint is initialised from layerTint, and the rest of that long line, the SpriteBatch fetch and the Begin call with SamplerState.LinearWrap, stays character for character. For example, setting Tint to Color.White draws both textures untinted at full opacity on the next frame.

Changing a velocity mid-run does not reset the offsets. The accumulated offset stays, so the layer continues from where it is and only its rate changes, without a visible jump. OnEnabledChanged still zeroes all four offsets on re-enable and does not touch the new fields. That is what I want: re-enabling restarts the drift position but keeps whatever look the caller configured. The header comment says the textures are drawn "each drifting at its own rate". I will extend it to say that the rates and the tint are settable and default to the original look.

The setters must work before LoadContent and while WorldScreen is null. They only write fields and never touch the camera or the textures, so early configuration from MainGame's constructor or Initialize is safe. The early return in Update and Draw when WorldScreen is null is unchanged. The existing construction call, new ParallaxBackground(this), compiles and behaves exactly as before.

A test should pin down four things. First, with default settings, one Update over a known elapsed time moves the offsets by exactly the old amounts. Second, after setting RainbowVelocity to (1, -1), a one second Update moves rainbowOffsetX by +1 and rainbowOffsetY by -1. Third, assigning a velocity with Single.NaN or Single.PositiveInfinity in either component throws ArgumentOutOfRangeException and leaves the previous velocity in place. Fourth, toggling Enabled off and on zeroes the offsets but keeps the custom velocities and Tint.

@@ -3,6 +3,8 @@
  * rate. Update advances per-texture offsets by elapsed time, and Draw turns those offsets into
  * wrapping source rectangles through GetSourceRectangle. Both Update and Draw skip their work
  * while the game has no WorldScreen. Re-enabling the component resets all offsets to zero.
+ * Each layer's drift velocity and the shared tint can be changed at runtime through
+ * SugarVelocity, RainbowVelocity and Tint; their defaults reproduce the original look.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,10 +13,34 @@
 public sealed class ParallaxBackground : DrawableGameComponent
     {
     MainGame game; Texture2D sugarTexture, rainbowTexture; Single sugarOffsetX; Single sugarOffsetY; Single rainbowOffsetX; Single rainbowOffsetY;
+    Vector2 sugarVelocity = new Vector2(3.0F, 3.0F); Vector2 rainbowVelocity = new Vector2(5.0F, 4.8F); Color layerTint = new Color(0.12f, 0.30f, 0.15f, 0.9f);
 
     public ParallaxBackground(MainGame game) : base(game)
         {
         this.game = game;
+        }
+
+    // Drift of the sugar layer in offset units per second on each axis. Zero freezes an axis and
+    // negative values reverse it; values must be finite.
+    public Vector2 SugarVelocity
+        {
+        get { return this.sugarVelocity; }
+        set { this.sugarVelocity = CheckVelocity(value); }
+        }
+
+    // Drift of the rainbow layer in offset units per second on each axis, with the same rules as
+    // SugarVelocity.
+    public Vector2 RainbowVelocity
+        {
+        get { return this.rainbowVelocity; }
+        set { this.rainbowVelocity = CheckVelocity(value); }
+        }
+
+    // Colour applied to both layers when they are drawn.
+    public Color Tint
+        {
+        get { return this.layerTint; }
+        set { this.layerTint = value; }
         }
 
     public override void Initialize()
@@ -40,13 +66,14 @@
             return;
 
         this.game.WorldScreen.GetCamera();
-        // Offsets grow by speed times elapsed seconds, so a 0.5 second step moves sugar 1.5 on
-        // both axes and rainbow 2.5 in X and 2.4 in Y, letting the layers slide against each
-        // other.
-        this.sugarOffsetX += 3.0F * (Single)gameTime.ElapsedGameTime.TotalSeconds;
-        this.sugarOffsetY += 3.0F * (Single)gameTime.ElapsedGameTime.TotalSeconds;
-        this.rainbowOffsetX += 5.0F * (Single)gameTime.ElapsedGameTime.TotalSeconds;
-        this.rainbowOffsetY += 4.8F * (Single)gameTime.ElapsedGameTime.TotalSeconds;
+        // Offsets grow by each layer's velocity times elapsed seconds, so with the default
+        // velocities a 0.5 second step moves sugar 1.5 on both axes and rainbow 2.5 in X and 2.4
+        // in Y, letting the layers slide against each other.
+        Single elapsed = (Single)gameTime.ElapsedGameTime.TotalSeconds;
+        this.sugarOffsetX += this.sugarVelocity.X * elapsed;
+        this.sugarOffsetY += this.sugarVelocity.Y * elapsed;
+        this.rainbowOffsetX += this.rainbowVelocity.X * elapsed;
+        this.rainbowOffsetY += this.rainbowVelocity.Y * elapsed;
 
         base.Update(gameTime);
         }
@@ -64,7 +91,7 @@
 
         // LinearWrap makes source rectangles that run past the texture edges repeat the texture,
         // so the offsets can keep growing.
-        Color tint = new Color(0.12f, 0.30f, 0.15f, 0.9f); SpriteBatch spriteBatch = MainGame.MainSpriteBatch; spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.LinearWrap, null, null, null);
+        Color tint = this.layerTint; SpriteBatch spriteBatch = MainGame.MainSpriteBatch; spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.LinearWrap, null, null, null);
 
         Rectangle destination = new Rectangle(0, 0, camera.GetViewport().Width, camera.GetViewport().Height);
         spriteBatch.Draw(this.sugarTexture, destination, new Rectangle?(this.GetSourceRectangle(this.sugarOffsetX, this.sugarOffsetY, width, height)), tint);
@@ -88,6 +115,16 @@
         return new Rectangle(left, top, width, height);
         }
 
+    // Offsets accumulate for as long as the component runs, so a NaN or infinite velocity would
+    // corrupt them permanently; such values are refused.
+    static Vector2 CheckVelocity(Vector2 velocity)
+        {
+        if (Single.IsNaN(velocity.X) || Single.IsInfinity(velocity.X) || Single.IsNaN(velocity.Y) || Single.IsInfinity(velocity.Y))
+            throw new ArgumentOutOfRangeException("value", "Drift velocity must be finite on both axes.");
+
+        return velocity;
+        }
+
     protected override void OnEnabledChanged(Object sender, EventArgs args)
         {
         if (base.Enabled)
